The buy-consumable window can only be raised by modest steps. There is no dependable way to offer a "max" button: an increase action with a huge value fills an empty window correctly, but once an amount is shown, the same action can leave a large negative number there. A consumable that already holds more than its max also makes the window show a negative amount.

Please let one increase action fill the window to exactly the free room, whatever amount is shown, and treat an overfull consumable as having no room. Ordinary increments should behave as they do today.

The system takes the value of the increase action, adds the amount the window already shows if there is one, and caps the sum at the consumable's max minus its current amount. The result goes into the window through ReplaceBuyConsumableAmount. For small steps this works: with max 10, current 7 and a shown 2, an increment of 2 gives 4 and is stored as 3. What I want on top of that is a step that means "as much as fits", so a max button can use the same action as a plus button.

The cap almost provides this already. If the window has no amount, an action value of int.MaxValue is larger than any ordinary room and is cut down to the room. The trouble starts with the addition, because deltaValue is an int. With a shown 2, int.MaxValue plus 2 wraps around in C#'s default unchecked arithmetic to -2147483647. That is not greater than the room of 3, so the cap lets it through and the window gets -2147483647. The same button would work on a fresh window and break after one press of plus.

There is a second way to reach a negative amount, and a fill step would run straight into it. The room is a bare subtraction, so a consumable with max 10 and current 12 has room -2. An increment of 1 on a window without an amount is greater than -2, so -2 is stored. The existing comment only considers a full consumable, where the room is 0. Whether a consumable can really exceed its max depends on the core side, for instance a max that shrinks, and I still have to check that. Filling up to a negative room makes no sense in any case, so I count it as 0, and this applies to ordinary increments too.

For the addition I compute the sum as a long and compare it with the room before going back to int. The shown 2 plus int.MaxValue is then 2147483649, which is greater than 3, so 3 is stored. The other option is to test for one reserved value and store the room directly. That would leave every other very large increment wrapping as before, and it would add a branch that the cap makes unnecessary. With the wider sum, any increment too big for the room fills the window, and there is only one rule to remember.

I still want a name for the value a max button should send, so that nobody has to guess which number is big enough. A public constant FillAmount, equal to int.MaxValue, does that. It gets no special treatment in the calculation, so an action that carries the plain number behaves identically. The comment on it says what it is for, and the header comment mentions filling as part of the system's job.

I move the two calculations into small static methods, GetFreeRoom and RaiseAmount. They take plain ints, which keeps the worked example and the explanation of the long next to the arithmetic, and leaves Execute to read the components and store the result. The variable deltaValue currently starts as the increment and ends as the total, so I call it increment and keep the shown amount separate. The constructor stays as it is; AddFeature-style registration in BuyConsumableFeature passes the three contexts and needs nothing new.

Some behaviour I leave alone on purpose. A negative increment is still applied without a lower bound, so a shown 1 with -3 still gives -2; the fill step does not need that changed, and the comment should keep saying so. ReplaceBuyConsumableAmount is also still called when the amount ends up the same, because something may react to the replacement.

A test should pin down the fill step with max 10 and current 7, once on a window without an amount and once with 2 shown, expecting 3 both times. It should cover current 12 with max 10 and an increment of 1, expecting 0 instead of -2, and a full consumable, which stays at 0. Two ordinary cases guard the old results: a shown 2 plus 2 is stored as 3, and a shown 1 plus 1 is stored as 2.

@@ -1,6 +1,7 @@
 /*
  * Raises the amount shown in a buy-consumable window, capped at the free room left in the matching
- * core consumable.
+ * core consumable. An increment that does not fit fills the window up to that room, so a single
+ * action with FillAmount is enough for a "max" button.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -9,6 +10,10 @@
 {
 	public class IncreaseBuyConsumableAmountOnActionSystem : ReactiveSystem<ActionEntity>
     {
+        // Action value that fills the window up to the free room, whatever amount it shows. It is
+        // not a special case: every increment larger than the room ends at the room.
+        public const int FillAmount = int.MaxValue;
+
         readonly UIContext uiContext;
         readonly CoreContext coreContext;
 
@@ -32,7 +37,7 @@
         {
             foreach (var entity in entities)
             {
-                int deltaValue = entity.increaseBuyConsumableUIAmount.value;
+                int increment = entity.increaseBuyConsumableUIAmount.value;
                 var consumableClass = entity.increaseBuyConsumableUIAmount.consumableClass;
 
                 // Needs both the open window and a core consumable with a current and a max
@@ -47,26 +52,32 @@
                     {
                         // The action's value is an increment on top of the amount already shown. A
                         // window without an amount yet starts from the increment alone.
-                        if (buyConsumableUIEntity.hasBuyConsumableAmount)
-                        {
-                            deltaValue += buyConsumableUIEntity.buyConsumableAmount.value;
-                        }
+                        int shownAmount = buyConsumableUIEntity.hasBuyConsumableAmount
+                            ? buyConsumableUIEntity.buyConsumableAmount.value
+                            : 0;
+                        int freeRoom = GetFreeRoom(consumableEntity.consumableAmount.value, consumableEntity.consumableMaxAmount.value);
 
-                        // The cap keeps the shown amount within what BuyConsumableActionSystem
-                        // accepts. With max 10 and current 7 the room is 3, so a shown 2 plus an
-                        // increment of 2 gives 4, which is stored as 3.
-                        int amountDelta = consumableEntity.consumableMaxAmount.value - consumableEntity.consumableAmount.value;
-                        if (deltaValue > amountDelta)
-                        {
-                            // A full consumable has room 0, so the stored amount becomes 0. Unlike
-                            // the decrease system, there is no lower bound here.
-                            deltaValue = amountDelta;
-                        }
-
-                        buyConsumableUIEntity.ReplaceBuyConsumableAmount(deltaValue);
+                        buyConsumableUIEntity.ReplaceBuyConsumableAmount(RaiseAmount(shownAmount, increment, freeRoom));
                     }
                 }
             }
         }
+
+        // A full consumable has room 0, and so has one that holds more than its max.
+        static int GetFreeRoom(int currentAmount, int maxAmount)
+        {
+            return currentAmount < maxAmount ? maxAmount - currentAmount : 0;
+        }
+
+        // The cap keeps the shown amount within what BuyConsumableActionSystem accepts. With max 10
+        // and current 7 the room is 3, so a shown 2 plus an increment of 2 gives 4, which is stored
+        // as 3. Unlike the decrease system, there is no lower bound for a negative increment here.
+        static int RaiseAmount(int shownAmount, int increment, int freeRoom)
+        {
+            // Summed as long, because FillAmount on top of a shown amount does not fit into an int
+            // and would wrap to a negative value that passes the cap.
+            long raisedAmount = (long)shownAmount + increment;
+            return raisedAmount > freeRoom ? freeRoom : (int)raisedAmount;
+        }
     }
 }
